When a completion poll loses track of a task, nothing records it. A task the server lists as missing just disappears from the remaining list. A not-found fault naming an object we are not polling is retried without a word. A failed poll start can leave earlier filters on the server, and a refresh that brings nothing back quietly keeps old data. Anyone asking why a task never completed has nothing to go on.

Please make these cases visible as diagnostics a host can switch on. They should be off by default, with results, errors and callbacks unchanged.

The weak spot is the set of branches where the poll gives something up and carries on. The clearest is the handling of missing objects in an update: the matching task is taken out of remainingTaskList with RemoveAt, and the comment beside it admits that the task is neither reported as completed nor raised as an error. To whoever waits on that task, it has simply stopped existing. The behaviour may well be deliberate, but it leaves no evidence.

The other branches are similar. While the filter is being set up, a not-found fault either removes the named task and stores its Uid in removedTaskUidList, or, when the reported object is not in objectSet, removes nothing and retries with the same set. The second case can go on for as long as the server keeps raising the fault, which from outside looks like a hang with no explanation. When any other VimException arrives, the poll state map is set to null and the exception is rethrown; the existing comment says filters already created for earlier connections are not destroyed.

The last one is the refresh. When the task comes back, its CmdletTaskInfo is copied over and the fresh object is returned. When it does not, the method falls through and the caller continues with the object it already had. Whatever state that object carries may be behind the server, and a later oddity in the result is hard to connect to this moment.

I want tracing here, not errors. This file also uses an error service, but sending these events through it would probably surface them to the user as new errors, and that changes what a caller sees. A TraceSource from System.Diagnostics needs no new dependency and starts with its switch off, so a process that configures nothing gets no output. I call the source ViCore.TaskPoll, since a host has to refer to it by name to turn it on, and give each of the five situations its own event id so a listener can filter on one of them.

Levels need some thought. An expired task found while the filter is created is already remembered in removedTaskUidList, so Information is enough. The other four are Warning: an unknown missing object, a filter left behind, a task dropped from a running poll and a stale refresh are all things somebody would want to see without turning on everything.

The retry loop needs care. If I trace the unmatched fault on every pass, a server that keeps repeating it fills the log with identical lines. A local flag, unknownObjectTraced, declared before the loop, limits it to the first occurrence for that connection. The price is that a second, different unknown object on the same connection goes untraced, which I accept because the first already explains why the set is not shrinking. I leave the retry itself alone; bounding it would be a behaviour change and deserves its own discussion.

For the failed start, the trace has to run before the map is cleared, because the map is what knows which connections already hold a filter. I walk its entries and write one warning for each whose PollFilterRef is not null, naming that connection, the one that failed and the exception message. A connection without a filter produces nothing. I keep the filter reference itself out of the text: arguments are evaluated even when the source is off, and I do not want a conversion inside a catch block that could throw and hide the real exception. The bare rethrow stays, so the stack trace is kept.

Take two tasks on one connection, where the server says the first is gone. Today its Uid goes into removedTaskUidList, objectSet shrinks from 2 to 1 and nothing is written. With the source on, the same happens and an Information event with id 1 says that 1 task is left to poll. Now take a running poll with two remaining tasks, where an update lists one named Snapshot, last seen as Running, as missing. Today the list silently drops to one entry. Afterwards it still drops to one, but a Warning with id 4 first records the Uid, the name Snapshot and the state Running.

The comment that calls the removal silent stops being true, so it has to be reworded, and the one about the repeated fault should mention that only the first is traced. Nothing public moves: ViCoreComponentImpl creates this provider with a parameterless constructor, and that keeps working. One thing to check is that the project defines TRACE in its release configuration, since these calls are conditional on that symbol.

A test should attach a listener to the source and pin down the event id and level for each branch. The most useful cases are an unmatched fault raised several times, which must give exactly one event, and a start that fails on the second connection, which must give one warning for the first and still throw the same exception. A run with the source left off should show the same lists and callbacks as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 using EvteTo.Vim;
@@ -31,6 +32,19 @@
       private readonly List<TaskResultConverterDelegate> _taskConverterList = new List<TaskResultConverterDelegate>();
 
       /// <summary>
+      /// Diagnostics for tasks that drop out of a completion poll or go stale during it. The source
+      /// is off unless the host process configures it, so nothing is written by default.
+      /// </summary>
+      private static readonly TraceSource s_taskPollTrace = new TraceSource("ViCore.TaskPoll");
+
+      // Each situation has its own event id, so that a listener can filter on it.
+      private const int TraceIdTaskExpired = 1;
+      private const int TraceIdUnknownMissingObject = 2;
+      private const int TraceIdFilterLeftBehind = 3;
+      private const int TraceIdTaskMissing = 4;
+      private const int TraceIdTaskStale = 5;
+
+      /// <summary>
       /// Each thread gets its own poll-state map, so concurrent pipelines on different threads
       /// never share poll state. A null map means no poll is active. It is created by
       /// BeginTaskCompletionPoll and cleared by EndTaskCompletionPoll or by a failed filter
@@ -111,6 +125,7 @@
          
          var success = false;
          var removedTaskUidList = new List<string>();
+         var unknownObjectTraced = false;
 
          do
          {
@@ -130,15 +145,38 @@
 
                // If the reported object is not in the set, nothing is removed and the loop retries
                // with the same set. This repeats as long as the server keeps raising the same
-               // fault.
+               // fault, so only the first occurrence is traced.
                if (currentTask != null)
                {
                   objectSet.Remove(currentTask);
                   removedTaskUidList.Add(currentTask.Uid);
-               }
-            }
-            catch (Sdk.Types.V1.ErrorHandling.VimException.VimException)
-            {
+
+                  s_taskPollTrace.TraceEvent(TraceEventType.Information, TraceIdTaskExpired,
+                     "Task {0} no longer exists on the server; {1} task(s) left to poll on connection {2}.",
+                     currentTask.Uid, objectSet.Count, client.ConnectionId);
+               }
+               else if (!unknownObjectTraced)
+               {
+                  unknownObjectTraced = true;
+                  s_taskPollTrace.TraceEvent(TraceEventType.Warning, TraceIdUnknownMissingObject,
+                     "The server reported {0} as missing, but it is not among the {1} task(s) to poll on connection {2}; retrying with the same tasks.",
+                     e.Obj, objectSet.Count, client.ConnectionId);
+               }
+            }
+            catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
+            {
+               // The map is the only record of the filters created so far, so they are traced
+               // before it is cleared.
+               foreach (var entry in s_connectionIdToPollStateMap)
+               {
+                  if (entry.Value.PollFilterRef != null)
+                  {
+                     s_taskPollTrace.TraceEvent(TraceEventType.Warning, TraceIdFilterLeftBehind,
+                        "The task filter on connection {0} is left on the server, because creating the filter on connection {1} failed: {2}",
+                        entry.Key, client.ConnectionId, e.Message);
+                  }
+               }
+
                // NOTE: in case of any other reason for failure, to preserve the previous exception behaviour, 
                // the state is reset and the exception rethrown.
                s_connectionIdToPollStateMap = null;
@@ -236,8 +274,12 @@
                            {
                               if (IsSameTask(remainingTaskList[taskId], stringId, client.ConnectionId))
                               {
-                                 // A task removed here is dropped silently. It is neither reported
-                                 // as completed nor raised as an error.
+                                 // A task removed here is neither reported as completed nor raised
+                                 // as an error. The trace is the only sign that it was dropped.
+                                 s_taskPollTrace.TraceEvent(TraceEventType.Warning, TraceIdTaskMissing,
+                                    "The server listed task {0} ({1}) as missing; it is dropped from the poll without a result. Last known state: {2}.",
+                                    remainingTaskList[taskId].Uid, remainingTaskList[taskId].Name,
+                                    remainingTaskList[taskId].State);
                                  remainingTaskList.RemoveAt(taskId);
                                  break;
                               }
@@ -475,6 +517,14 @@
                // fresh one.
                newTask.CmdletTaskInfo = currentTask.CmdletTaskInfo;
             }
+            else
+            {
+               // The caller carries on with the object it passed in, whose state may be behind the
+               // server.
+               s_taskPollTrace.TraceEvent(TraceEventType.Warning, TraceIdTaskStale,
+                  "Refreshing task {0} returned nothing; the existing object with state {1} is used.",
+                  currentTask.Uid, currentTask.State);
+            }
          }
 
          return newTask;
